On the page where the user picks an hour for the scheduled backup, nothing tells them which day the first backup falls on. An hour that has already passed today is quietly moved to tomorrow, and the user only finds out when no backup runs that day. Once an hour is chosen, the page should show the full date and time of the next backup, in the configured culture. It should follow every change of hour, be current when the page is entered again, and stay blank while nothing is chosen. What gets saved must not change.

The page already works out the answer the user is missing. When Next is pressed, CalculateResumeTime takes the text of mHourComboBox, places that hour on today's date and adds days until it is no longer in the past. The comment above it gives the case that matters: at 14:30 a choice of 09:00 moves to 09:00 tomorrow, while 18:00 stays today. That result goes straight into scheduleDT, and nothing on the page reports it at the moment of choosing.

The cause is simply that the calculation and the stored text are one step. CalculateResumeTime returns a string in the culture's "G" pattern, which suits the setting but reads poorly as a message and carries no weekday. For display I want the same moment in a friendlier form, so I need the DateTime before it is formatted. I split the method: GetNextBackupTime keeps the day-rolling logic and returns the DateTime, and CalculateResumeTime becomes a thin wrapper that formats it with "G" as before. The call in the Next path keeps its name and argument.

I could parse the "G" string back into a date for the label, but that is a round trip with no purpose. Copying the day-rolling loop into display code would be worse, because the two could drift apart and the page could then promise a day that differs from the one saved. With a single method behind both, the same hour and the same clock reading always give the same moment.

Take a user in en-US at 2:30 PM on Tuesday, March 5, 2024. They pick 9:00 AM. Today the page stays silent and the value produced for saving is 3/6/2024 9:00:00 AM. With the change that value is the same, and a line under the hour list reads along the lines of Wednesday, March 6, 2024 9:00 AM. If they pick 6:00 PM instead, the saved value is 3/5/2024 6:00:00 PM both before and after, and the line names Tuesday, March 5. The exact punctuation comes from the platform's culture data for the "f" pattern.

I choose "f", the long date with short time, because it needs no translated sentence around it. A phrase such as "next backup" would need a new string in every language the product ships, and a missing resource would leave a gap in the text. A bare date and time directly beneath the chosen hour explains itself well enough, and it uses the same CurrentUICulture setting that the saved value is formatted with.

The label is created by hand in the constructor, after InitializeComponent, because panelEx2 and the combo box have to exist first. I put it before DoBranding so that the shared font probably reaches it along with the other controls, though I still have to confirm how the branding code walks the page. I keep it out of the designer block, since that code is meant to be regenerated and a label without layout resources would sit oddly there.

Its position is taken from the combo box's left and bottom edges each time the text is refreshed. The layout comes from resources, so fixed coordinates could be wrong in one language or after font scaling, while following the combo box holds in both cases. What remains to be checked by eye is that the space under the list is free in every localized layout, and that the longest date fits the panel width.

The refresh runs from two places. SelectedIndexChanged covers the user's own choice, and it also covers a previously saved hour being selected from code, since the event fires for that too. ScheduleBackup_PageEnter covers coming back to the page later, when the chosen hour may have passed in the meantime and the day must move on. If no item is selected at that point the text is empty, so the order in which entering and loading happen does no harm.

One narrow gap stays. If someone picks 3:00 PM at 2:59 PM and leaves the page open for a few minutes before pressing Next, the line still names today while the saved value is recalculated as tomorrow. A timer would close it, but that is a lot of machinery for a page people pass through quickly, and saving a moment that is already past would be the worse outcome.

The comment in the Next path says the parsing happens in CalculateResumeTime, which stops being true, so it has to name the new method. A test should pin down that an hour earlier than now lands on tomorrow and a later one stays on today, that the saved string keeps its "G" form, that the label and the saved value denote the same moment, and that the label is empty with no selection.

@@ -38,6 +38,7 @@
         private Label mSelectTimeLabel;
         private Label mDescLabel;
         private ComboBox mHourComboBox;
+        private Label mNextBackupLabel;
         private ResourceManager resourcesFormStrings = new ResourceManager("Galvilix.BMU.FormStrings", Assembly.GetExecutingAssembly());
         /// <summary> 
         /// Required designer variable.
@@ -54,6 +55,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Added before DoBranding so that the label is on the page when the shared font is
+            // applied. Its text and position are set in UpdateNextBackupLabel.
+            this.mNextBackupLabel = new Label();
+            this.mNextBackupLabel.Name = "mNextBackupLabel";
+            this.mNextBackupLabel.AutoSize = true;
+            this.panelEx2.Controls.Add(this.mNextBackupLabel);
+            this.mHourComboBox.SelectedIndexChanged += new System.EventHandler(this.mHourComboBox_SelectedIndexChanged);
 
             // Runs after InitializeComponent because it sets the image on panelEx1, which only
             // exists once the designer code has created it.
@@ -223,12 +232,15 @@
         }
 
         /// <summary>
-        /// Marks this page as step 2 in the parent wizard each time the page is entered.
+        /// Marks this page as step 2 in the parent wizard each time the page is entered. The next
+        /// backup time is refreshed too, because the chosen hour may have passed since the last
+        /// visit.
         /// </summary>
         private void ScheduleBackup_PageEnter(object sender, PageEventArgs e)
         {
             ConfigWizard wizard = this.ParentForm as ConfigWizard;
             wizard.SetStepNumber(2);
+            UpdateNextBackupLabel();
         }
 
         /// <summary>
@@ -252,7 +264,7 @@
             // Execute the 'Next' button
             int sIndex = this.mHourComboBox.SelectedIndex + 1;
             // The combo text was produced with the "t" format in the same culture, so ParseExact
-            // in CalculateResumeTime can read it back.
+            // in GetNextBackupTime can read it back.
             string scheduleDT = CalculateResumeTime(this.mHourComboBox.Text);
 
             XMLSettings.Settings settings = (XMLSettings.Settings)frameData["provider_instance_settings"];
@@ -351,7 +363,7 @@
         /// example, at 14:30 a choice of 09:00 moves to 09:00 tomorrow, while 18:00 stays today. A
         /// time equal to now is kept as it is.
         /// </summary>
-        private string CalculateResumeTime(string sHour)
+        private DateTime GetNextBackupTime(string sHour)
         {
             DateTime current = System.DateTime.Now;
             CultureInfo oCulture = new CultureInfo(ConfigurationManager.AppSettings["CurrentUICulture"]);
@@ -362,9 +374,43 @@
             {
                 updatedTime = updatedTime.AddDays(1);
             }
+            return updatedTime;
+        }
+
+        /// <summary>
+        /// Gives the next backup time for the chosen hour as the text stored in the settings.
+        /// </summary>
+        private string CalculateResumeTime(string sHour)
+        {
+            CultureInfo oCulture = new CultureInfo(ConfigurationManager.AppSettings["CurrentUICulture"]);
             // The result is written in the culture's "G" pattern, meaning short date plus long
             // time.
-            return updatedTime.ToString("G", oCulture);
+            return GetNextBackupTime(sHour).ToString("G", oCulture);
+        }
+
+        private void mHourComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateNextBackupLabel();
+        }
+
+        /// <summary>
+        /// Shows below the hour list when the next backup will run, so the user can see whether
+        /// the chosen hour falls today or tomorrow. With no hour selected the label is empty.
+        /// </summary>
+        private void UpdateNextBackupLabel()
+        {
+            // The combo box is laid out from resources, so the label follows its actual bounds.
+            this.mNextBackupLabel.Location = new Point(this.mHourComboBox.Left, this.mHourComboBox.Bottom + 8);
+
+            if (this.mHourComboBox.SelectedItem == null)
+            {
+                this.mNextBackupLabel.Text = String.Empty;
+                return;
+            }
+
+            CultureInfo oCulture = new CultureInfo(ConfigurationManager.AppSettings["CurrentUICulture"]);
+            // The "f" pattern is the culture's long date plus short time.
+            this.mNextBackupLabel.Text = GetNextBackupTime(this.mHourComboBox.Text).ToString("f", oCulture);
         }
     }
 }
